Opening the step badge settings dialog does more layout work than it needs. While the window is being built, its nested panels are arranged again for each control that joins them, and once more when the finished content takes on the form's font. None of those intermediate arrangements is ever seen. The user pays for them every time the command opens the dialog, before the window appears. Building the dialog should settle its layout only when all content is in place. The look, sizes, tab order, values and results of the dialog must stay exactly as they are.

Nothing in this dialog runs in a loop, so the closest thing to a hot path is its constructor. The badge command creates a new form each time, shows it modally and then reads ConfirmedOptions, so the whole control tree is built again on every opening. Whatever the constructor wastes delays the window directly.

The waste is in how the tree is assembled. The grid receives four rows through UiTheme.AddFormGridRow, goes into the card, the card goes into root between the header and the button bar, and root finally goes into the form. No container has its layout held during any of this. In Windows Forms, adding a child requests a layout of the parent at once, and that layout runs even though no window handle exists yet. A table panel has to measure its children to do so, which makes it one of the more expensive containers to arrange repeatedly.

The last step is probably the worst one. The form's Font is set to UiTheme.DefaultUiFont near the top, but root and everything below it are assembled without a parent. When root joins the form, every descendant without a font of its own inherits the new one. Automatically sized controls then change their preferred size, and each change asks its container for yet another layout. The earlier passes were computed with a font that the dialog never shows.

The usual remedy in this framework fits: SuspendLayout on the containers, fill them, then ResumeLayout. The hold has to last until root is attached to the form. If I released the grid straight after its fourth row, I would save the passes for the rows but still pay for the wave of font changes. So grid, card, root and the form all stay held until the tree is complete.

That is easier to keep right if the three containers are created together, before any input control. I put them in one array with the form at the end, and the same array drives both the hold and the release. Each container is then suspended once and resumed once, and someone who adds another nested panel later has one obvious place to register it. The order of children inside each container does not move, so tab order and row order stay as they are.

The release order matters. I go from the innermost container outwards: grid, card, root, form. When the grid is released and its size changes, the card is still held and only notes that a layout is pending. The card then handles that request in its own release, and so on upwards. Starting with the form would arrange the outer levels around sizes that are about to change. I also pass true to ResumeLayout, because with false the pending layout would not run there and I would need explicit PerformLayout calls as well.

The form itself must not be held too early. ConfigureStandardDialog receives the form and probably sets its border, sizing or scaling mode. If scaling were left pending because the form was suspended, it could be applied later, when the child controls are already present, and enlarge them. Today that call finishes on an empty form with normal layout. I therefore start the hold right after it, which keeps that part of the sequence unchanged and only gives up a few cheap passes over a form without children.

Take the four rows as an example. Under the present lines the grid is asked for at least one layout per row, so four or more, root is asked once for each of its three children, and then the font change brings further requests. Under the new lines all of those requests only leave a mark on the held containers, and each one runs its pending layout when released. A container may still be arranged a second time if its parent gives it a different width during the release, so I do not claim exactly one pass per level, only that the count no longer grows with the number of rows.

The buttons show the same habit on a small scale. The colour button sets Width to 110 and then Height to 30, so from the framework's default of 75 by 23 it passes through 110 by 23 before reaching 110 by 30. Assigning Size once goes directly to 110 by 30. The add and cancel buttons likewise end at 100 by 36 and 88 by 36, as they do now. The saving is minor, but it is the same kind of intermediate geometry that nobody sees.

I also considered wrapping the two numeric boxes in BeginInit and EndInit to avoid repeated text updates. During initialization, though, an out-of-range Value is accepted and then silently constrained, whereas today it throws. Normalize probably rules such values out already, but the gain is too small to justify a different failure mode. Caching the whole form between openings would save more, yet it would need its state reset each time and would clash with the caller, which disposes the form after use.

One assumption still has to be checked: the UiTheme helpers must not read the grid's or card's current size while rows are being added, since those sizes are now settled later. A helper that merely adds a caption and a control is unaffected. If an exception occurs during construction, the containers remain suspended, but the half-built form is lost anyway, so I see no need for a finally block.

A test should pin the geometry rather than the timing. Constructing the form with default options and recording the bounds of the inputs, the buttons and the form before and after this work should give equal numbers, ideally at 100 and 150 percent display scaling. A further check can count Layout events on the grid while the constructor runs and confirm that the number stays flat when a row is added. The values returned in ConfirmedOptions should also match for the same inputs, since the add handler keeps its logic.

@@ -3,7 +3,9 @@
  * and fill colour. It starts from a normalized clone of the given options, so the caller's object
  * is never touched. On Add it builds a fresh options object, normalizes it and closes with OK. The
  * fill colour is held as an OLE RGB value and converted both for the colour picker and for the
- * button's own preview colours.
+ * button's own preview colours. The nested containers are created first and their layout is held
+ * until every control is in place, so opening the dialog does not arrange the tree again for each
+ * control that joins it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +43,16 @@
             DialogIconHelper.TryApplyFormIcon(this, "schematic_callout");
             UiTheme.ConfigureStandardDialog(this, true);
 
+            // The containers come first so that their layout can be held while they are filled. The
+            // form is held only from here on: sizing or scaling left pending by the call above could
+            // otherwise be applied to the controls added below.
+            var grid = UiTheme.CreateFormGrid();
+            var card = UiTheme.CreateModernCard(true);
+            var root = new TableLayoutPanel { AutoSize = true, ColumnCount = 1, Dock = DockStyle.Fill };
+            // Innermost first, which is the order ResumeLayouts needs.
+            var containers = new Control[] { grid, card, root, this };
+            SuspendLayouts(containers);
+
             _numStart = new NumericUpDown { Minimum = 0, Maximum = 999, Value = cur.StartNumber, Width = 110 };
             // Diameter runs from 4 to 30 mm in 0.5 steps.
             _numDiameter = new NumericUpDown { Minimum = 4, Maximum = 30, DecimalPlaces = 1, Increment = 0.5m, Value = (decimal)cur.DiameterMm, Width = 110 };
@@ -48,7 +60,7 @@
             // Item order matches Corner 0 to 3 as the service places the badge.
             _cbCorner.Items.AddRange(new object[] { "左上", "右上", "左下", "右下" });
             _cbCorner.SelectedIndex = cur.Corner;
-            _btnColor = new Button { Text = "填充色…", Width = 110, Height = 30 };
+            _btnColor = new Button { Text = "填充色…", Size = new Size(110, 30) };
             RefreshColorBtn();
             _btnColor.Click += (_, _) =>
             {
@@ -62,16 +74,15 @@
                 }
             };
 
-            var grid = UiTheme.CreateFormGrid();
+            // The grid is held, so these rows only mark its layout as pending.
             UiTheme.AddFormGridRow(grid, "起始编号", _numStart);
             UiTheme.AddFormGridRow(grid, "直径 mm", _numDiameter);
             UiTheme.AddFormGridRow(grid, "位置", _cbCorner);
             UiTheme.AddFormGridRow(grid, "填充色", _btnColor);
-            var card = UiTheme.CreateModernCard(true);
             card.Controls.Add(grid);
 
-            var ok = new Button { Text = "添加", Width = 100, Height = 36 };
-            var cancel = new Button { Text = "取消", Width = 88, Height = 36, DialogResult = DialogResult.Cancel };
+            var ok = new Button { Text = "添加", Size = new Size(100, 36) };
+            var cancel = new Button { Text = "取消", Size = new Size(88, 36), DialogResult = DialogResult.Cancel };
             ok.Click += (_, _) =>
             {
                 // A new object is built from the controls rather than reusing the clone, and it is
@@ -88,13 +99,40 @@
                 Close();
             };
 
-            var root = new TableLayoutPanel { AutoSize = true, ColumnCount = 1, Dock = DockStyle.Fill };
             root.Controls.Add(UiTheme.CreateTextDialogHeader("步骤编号", "按选中顺序在每个对象角上添加编号圆标。"));
             root.Controls.Add(card);
             root.Controls.Add(UiTheme.CreateDialogButtonBar(ok, cancel));
+            // Joining the form hands its font down to the whole tree. The layout is released only
+            // after that, so it is computed with the font that is shown.
             Controls.Add(root);
+            ResumeLayouts(containers);
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Holds the layout of every given container until <see cref="ResumeLayouts"/> is called
+        /// with the same array.
+        /// </summary>
+        private static void SuspendLayouts(Control[] containers)
+        {
+            foreach (var container in containers)
+            {
+                container.SuspendLayout();
+            }
+        }
+
+        /// <summary>
+        /// Releases the containers in array order, which must run from the innermost outwards. A
+        /// container that changes size while its parent is still held only marks the parent, and
+        /// the parent runs that pending layout when its own turn comes.
+        /// </summary>
+        private static void ResumeLayouts(Control[] containers)
+        {
+            foreach (var container in containers)
+            {
+                container.ResumeLayout(true);
+            }
         }
 
         private void RefreshColorBtn()
